When someone drags a window up and down in one continuous motion, only the first fast stroke affects its snow cap. The upstroke tosses the snow, but the fast downstroke straight after it leaves nothing behind. A second lift later in the same drag tosses nothing either, even after a long sideways stretch, unless the window has first stood still for a moment. Each distinct fast stroke within a drag should act on whatever snow is there. One stroke must still release the cap only once, and a brief wobble must not count as a new stroke.

The trouble is in how a cap stroke ends. Once a fast vertical stroke has tossed the cap or left it behind, CapReleased becomes true, and the release condition refuses to fire again while it is set. The comment there promises at most one release per stroke, but the flag really allows one release per uninterrupted drag. The only place that clears it is the reset that runs when tracking or user movement stops, or when more than 0.18 s have passed since LastCapMove.

That timer is weaker than it looks. LastCapMove is refreshed whenever dx or dy is nonzero, so a purely sideways stretch keeps it fresh just as well as a vertical one. Someone who lifts a window, carries it across the screen and lifts it again never triggers the reset, and the second lift does nothing. The two branches that do notice a change of stroke, the sideways-dominated one and the reversal one, clear CapDirection and CapTravel but leave CapReleased alone. So the direction and the travel start afresh while the flag still belongs to the stroke before.

A concrete case makes it plain. I take a unit of 1, samples 0.02 s apart, no sideways movement, an active edge with plenty of snow, and 8 units of travel per sample. The filter moves CapSpeed about 43.5% of the way to the raw speed each time. Three upward samples at a raw −400 give CapSpeed of about −174, −272 and −328. The first already satisfies the upward rule of 4 units travelled and 87 units per second, so the cap is tossed there and CapReleased is set.

Then the window comes straight back down at a raw +400. The fourth sample brings CapSpeed to about −11 and the fifth to about +168. By then the downward travel is 16 units and the speed is above 165, so LooseWindowStroke says yes for a downward stroke. Under the present lines nothing happens, because CapReleased is still true from the toss. With the new lines, the fourth sample ends the upward stroke and re-arms the flag, and the fifth reaches LeaveLoweredCapBehind.

The obvious small remedy is to clear CapReleased in the reversal branch, where CapTravel already goes back to zero. I don't want that, because the branch looks at the raw sign of dy. A hand wobbling by one unit in the middle of a lift flips the sign for one sample and flips it back on the next. With the flag cleared on each flip, the continuing lift would need only 4 more units to toss again, and one visible stroke would release twice.

The filtered speed is a better judge of when a stroke is over, and it is already kept in CapSpeed. With the window going up at a filtered −500, a single downward sample of 1 unit over 0.016 s pulls it only to about −294, which is plainly still a lift. A genuine reversal drives it through zero within a sample or two. So I compare the speed before and after each sample, and treat the stroke as finished once the speed in its own direction is too low.

Too low has to mean something other than not fast enough to release. If the stroke ended as soon as the speed fell under 87 or 165, a lift hovering around that figure would end and restart repeatedly, tossing each time it climbed back. I put the end at a quarter of the release speed, which is 21.75 going up and 41.25 going down at a unit of 1. The gap between the two levels gives the hysteresis. To keep both levels tied to one pair of numbers, the release speed gets its own small helper, WindowStrokeSpeed, which LooseWindowStroke and the end test both read.

The same rule covers the sideways carry without any special case. After the three upward samples above, purely horizontal samples shrink CapSpeed from about −328 through −185, −105, −59 and −33 to about −19. The fifth of those falls under 21.75 and ends the stroke about 0.1 s after the lift, even though LastCapMove is still being refreshed. A later lift then starts armed. Clearing the flag in the sideways-dominated branch instead would be too eager, because a diagonal drag can hover around that 0.8 ratio while it is still a single lift.

The end test has to run even on samples where the window does not move. CapSpeed is already updated on every dragging sample, including those with dx and dy both zero, and decay during a short pause is a legitimate way for a stroke to end. The whole sequence therefore belongs together: filter the speed, decide whether the released stroke is over, and only then skip out if nothing has moved. I gather this in AdvanceCapStroke, and TrackWindowMotion just calls it while dragging. Keeping it inline would bury the ordering in an already long method, and the ordering is what matters here.

Travel needs some care when a stroke ends. If a lift fades out and then resumes upward, the old CapTravel would let it release without covering 4 new units, so that travel has to go. If the window has already turned around, though, CapTravel may already belong to the new stroke, and wiping it would delay the next release. I tell the cases apart by checking whether CapDirection still points the same way as the speed before the sample, and reset direction and travel only then. On the very first reversed sample this resets values that the direction check is about to replace anyway.

I run the end test only while CapReleased is true. Before any release a slow start can still build up travel exactly as it does now, so the first toss or leave-behind of a drag comes at the same sample as before. While the flag is set, the sign of the previous speed is the direction of the stroke that released, because that stroke had to pass its directed speed limit and the flag drops as soon as the speed turns. That spares me another field on WindowMotion. I also avoid Math.Sign on the speed, since it throws on NaN, whereas plain comparisons simply report that the stroke has not ended.

LooseWindowStroke has another caller in the single-ball code, which asks for the upward rule when ball physics is enabled. Its signature and its limits stay as they are. The one difference that caller can meet is that, after a released lift has died away, a resumed lift must cover its 4 units again, which matches what a new stroke means. Whether anything else reads CapReleased directly still has to be checked, though a flag that clears at the end of a stroke is probably what such a reader expects.

Repeated shaking can now release repeatedly, and I consider that correct. Every release still requires an active edge, a material and edge.Area above 1, so a window with no snow left gives nothing. The 0.18 s reset stays as the complete one, zeroing CapSpeed too, and it still covers lost tracking and the end of user movement. Its comment speaks of cap movement, which is misleading given that sideways motion counts, so I reword it and point to the earlier re-arming within a drag.

A test should feed TrackWindowMotion the up-then-down sequence above and expect a toss on the first sample and a leave-behind on the fifth. It should also check that a long steady lift tosses exactly once, that a one-unit wobble inside a fast lift doesn't add a second toss, and that a lift, a sideways stretch of at least five such samples and another fast lift toss twice, provided enough snow remains. A pause shorter than 0.18 s followed by a lift is worth pinning too, to show that the resumed stroke must earn its 4 units.

@@ -4,7 +4,8 @@
  * parcel. It fades watercolor snowman decorations in and out on stacked balls and draws balls,
  * parts and shadows in a fixed layer order. It sizes, layers and fades falling weather particles
  * from the settings. It tracks each window's motion between frames, so that loose snow rolls and a
- * fast vertical stroke can toss or leave behind the window's snow cap.
+ * fast vertical stroke can toss or leave behind the window's snow cap, once for each stroke of a
+ * drag.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,25 @@
             }
         }
         /// <summary>
+        /// The directed speed at which a stroke can release the cap: 87 units per second up or 165
+        /// down.
+        /// </summary>
+        private static double WindowStrokeSpeed(double unit, bool upward)
+        {
+            return (upward ? 87 : 165) * unit;
+        }
+        /// <summary>
+        /// A stroke is over once its filtered speed has turned around or fallen below a quarter of
+        /// the speed that releases the cap. Example: with unit 1, an upward stroke ends when the
+        /// speed rises above −21.75. The gap between both speeds keeps one stroke from ending and
+        /// restarting while it hovers near the release speed.
+        /// </summary>
+        private static bool CapStrokeEnded(double previousSpeed, double speed, double unit)
+        {
+            bool upward = previousSpeed < 0;
+            return (upward ? -speed : speed) < WindowStrokeSpeed(unit, upward) * 0.25;
+        }
+        /// <summary>
         /// A stroke counts when its direction matches and it has moved at least 4 units up or 8
         /// down at a directed speed of 87 up or 165 down. Example: with unit 1, an upward stroke
         /// needs CapSpeed ≤ −87.
@@ -548,7 +568,7 @@
             int direction = upward ? -1 : 1;
             return motion.CapDirection == direction
                 && motion.CapTravel >= (upward ? 4 : 8) * unit
-                && direction * motion.CapSpeed >= (upward ? 87 : 165) * unit;
+                && direction * motion.CapSpeed >= WindowStrokeSpeed(unit, upward);
         }
         /// <summary>
         /// LooseCoast takes the carry speed only on the frame movement stops. dt must be positive
@@ -638,42 +658,16 @@
                 && edge.Snow.Length == old.Snow.Length;
             TrackLooseRoll(motion, dx, elapsed, dragging);
             if (resized) motion.LooseCoast = 0;
-            // Stroke state resets when tracking or user movement stops, or when no cap movement
-            // has happened for 0.18 s. This also re-arms CapReleased.
+            // Stroke state resets in full when tracking or user movement stops, or when the window
+            // has not moved in any direction for 0.18 s. This also re-arms CapReleased; within a
+            // continuous drag, AdvanceCapStroke re-arms it as each stroke ends.
             if (!tracked || !userMovingWindow || now - motion.LastCapMove > 0.18) {
                 motion.CapReleased = false;
                 motion.CapDirection = 0;
                 motion.CapTravel = 0;
                 motion.CapSpeed = 0;
             }
-            if (dragging)
-                motion.CapSpeed += (dy / elapsed - motion.CapSpeed) * (1 - Math.Exp(-elapsed / 0.035));
-            if (dragging && (dx != 0 || dy != 0)) {
-                motion.LastCapMove = now;
-                double travel = Math.Abs(dy);
-                // Strokes whose vertical speed is under 80% of the horizontal loose speed are
-                // ignored.
-                if (Math.Abs(motion.CapSpeed) < Math.Abs(motion.LooseSpeed) * 0.8) {
-                    motion.CapDirection = 0;
-                    motion.CapTravel = 0;
-                } else if (travel > 0) {
-                    int direction = Math.Sign(dy);
-                    if (direction != motion.CapDirection) {
-                        motion.CapTravel = 0;
-                        motion.CapDirection = direction;
-                    }
-                    motion.CapTravel += travel;
-                    bool upward = dy < 0;
-                    double unit = Unit();
-                    // At most one toss or leave-behind per stroke, guarded by CapReleased.
-                    if (!motion.CapReleased && LooseWindowStroke(motion, unit, upward)
-                        && edge.Active(Settings) && material != null && edge.Area > 1) {
-                        if (upward) TossCap(edge, dx / elapsed, motion.CapSpeed);
-                        else LeaveLoweredCapBehind(old, edge);
-                        motion.CapReleased = true;
-                    }
-                }
-            }
+            if (dragging) AdvanceCapStroke(motion, old, edge, dx, dy, elapsed, now);
             motion.SingleVelocityValid = active && userMovingWindow && elapsed <= 0.1 && !SnowmanAnimationPaused;
             // A single-stroke measurement resets when it becomes invalid, when the move is under
             // 0.25, or when the stroke is over 0.22 s old.
@@ -700,5 +694,50 @@
             motion.Y = edge.Y;
             motion.Time = now;
         }
+        /// <summary>
+        /// Feeds one drag sample into the window's cap stroke and tosses the cap or leaves it
+        /// behind when the stroke is fast enough. elapsed must be positive. Samples without
+        /// movement still count, because a stroke can also end by slowing down.
+        /// </summary>
+        private void AdvanceCapStroke(WindowMotion motion, Edge old, Edge edge,
+            double dx, double dy, double elapsed, double now)
+        {
+            double unit = Unit(), previousSpeed = motion.CapSpeed;
+            motion.CapSpeed += (dy / elapsed - previousSpeed) * (1 - Math.Exp(-elapsed / 0.035));
+            // The filtered speed decides when a released stroke is over, so a single wobbling
+            // sample does not allow a second release.
+            if (motion.CapReleased && CapStrokeEnded(previousSpeed, motion.CapSpeed, unit)) {
+                motion.CapReleased = false;
+                // Travel is dropped only while it still belongs to the finished stroke; after a
+                // reversal it already counts for the new one.
+                if (motion.CapDirection * previousSpeed > 0) {
+                    motion.CapDirection = 0;
+                    motion.CapTravel = 0;
+                }
+            }
+            if (dx == 0 && dy == 0) return;
+            motion.LastCapMove = now;
+            double travel = Math.Abs(dy);
+            // Strokes whose vertical speed is under 80% of the horizontal loose speed are ignored.
+            if (Math.Abs(motion.CapSpeed) < Math.Abs(motion.LooseSpeed) * 0.8) {
+                motion.CapDirection = 0;
+                motion.CapTravel = 0;
+            } else if (travel > 0) {
+                int direction = Math.Sign(dy);
+                if (direction != motion.CapDirection) {
+                    motion.CapTravel = 0;
+                    motion.CapDirection = direction;
+                }
+                motion.CapTravel += travel;
+                bool upward = dy < 0;
+                // At most one toss or leave-behind per stroke, guarded by CapReleased.
+                if (!motion.CapReleased && LooseWindowStroke(motion, unit, upward)
+                    && edge.Active(Settings) && material != null && edge.Area > 1) {
+                    if (upward) TossCap(edge, dx / elapsed, motion.CapSpeed);
+                    else LeaveLoweredCapBehind(old, edge);
+                    motion.CapReleased = true;
+                }
+            }
+        }
     }
 }
